The conversion of Pascal case names to dashed names is hard to follow where abbreviations are involved. Whether a character belongs to an abbreviation depends on state that one method owns and another changes behind its back, and the character may or may not already be written when control returns. Make the abbreviation rules readable on their own: what begins one, where it stops, and what happens to ordinary characters. Every name must convert exactly as it does today, since generated IDL depends on the results, and the comments should describe the rules accurately.

The loop in ConvertPascalCaseToNeutral visits one character at a time and begins each step by asking HandleAbbreviations whether it has dealt with that character. The answer is a boolean, but the real work happens through side effects: the helper appends to the StringBuilder it is given and flips a ref bool called abbreviation that the loop declares and never reads itself. To know what happens at index 8 of a name, I have to know what the helper did at indices 3 to 7.

The helper also mixes three questions. It decides whether an abbreviation begins here, whether one is already in progress, and whether the present character ends it. Its return value answers none of these; it only says that the character has been consumed, which in the case of the wildcard 'Δ' means dropped rather than copied. The summary has to spend its first sentence explaining that convention, which tells me the shape of the code is working against the reader.

An abbreviation is really a contiguous stretch of the input. It has a start, recognisable from one or two characters, and an end, found by scanning forward. Once it is treated as a stretch, the flag has no reason to exist: the loop can ask whether a stretch starts at the present index, find where it stops, copy it, and continue from there. Everything between the start and the end is handled in one step, so nothing has to be remembered from one pass to the next.

That gives me two small static questions. StartsAbbreviation takes the input and an index and returns true for the wildcard or for two consecutive capitals. FindAbbreviationEnd takes the input and the start and returns the index just past the stretch. Neither writes anything, so each can be read without the other. The loop becomes the only place that appends to the result and the only place that advances the index.

I consider keeping the per-character loop and turning the flag into a private field or a small state enum. A field would be worse, because the converter would carry state between calls for no benefit. An enum would name the states but leave the output written in two methods. A regular expression is another option, but the rule about the first non-capital being copied too, together with the wildcard, would make a dense pattern that is no easier to read than what stands there now.

The detail that needs the most care is the character that ends an abbreviation. At present, when the flag is set and a non-capital arrives, the flag is cleared but the character is still copied unchanged. So the stretch includes one character beyond the capitals. FindAbbreviationEnd has to return one position past that character when there is one, and the input length when the name ends while still in capitals. Leaving it out of the stretch would send it through the ordinary path, which would give the same letter for a lowercase one but would blur what the rule says, so I keep it inside and state it in a comment.

GetHTTPServer shows both approaches on an ordinary name. Today the letters G, e and t go through the normal path and give get. At index 3 the helper sees H followed by T, sets the flag and appends H; T, T, P and S are copied because the flag is set; e at index 8 clears it and is copied; the rest is lowercase already. The result is getHTTPServer. With the new lines, StartsAbbreviation is true at index 3, the scan stops at index 8 and the returned end is 9, so HTTPSe is copied in one go and the loop resumes at r. The result is again getHTTPServer, with no dash before the capitals, because the dash logic is never reached for them.

The wildcard example in the comment is ΔIdValue. Today 'Δ' sets the flag and is dropped, I is copied, d clears the flag and is copied, and V then takes the normal path, where the preceding d is not a delimiter, so a dash and v are written: Id-value. In the new form the stretch starts at index 0 and ends at 3, its text is ΔId, and removing the marker leaves Id. The loop goes on at V with the same preceding character, so Id-value comes out unchanged.

Markers can also appear in the middle of a stretch. Today the wildcard check comes first in the helper, so a 'Δ' met while the flag is set is dropped and the abbreviation carries on. The scan therefore accepts the marker explicitly alongside capitals. I do not want to rely on how char.IsUpper classifies that particular letter, because the intent is that the marker never ends a stretch, and naming it in the condition says so. Dropping the markers goes through CleanAbbreviationWildcards, the class's own member for that job, so the copied text needs no second filter.

The bounds behave as before. StartsAbbreviation keeps the check for the last character ahead of reading input[index + 1], so a lone capital at the end of a name is not an abbreviation: PlanB still gives plan-b. UserID has two capitals at the end; the scan reaches the input length, returns it without adding one, and the outcome is userID, the same as today. An empty string never enters the loop and gives an empty string in both forms. A stretch always covers at least its starting character, so the index always moves forward and the loop terminates.

The ordinary path has its own awkwardness that the same rewrite clears up. Three branches each append the lowercased character, and only the middle one differs by adding a delimiter first. Folding this into one condition that decides on the dash, followed by a single append, leaves the comment about adding a dash sitting directly over the decision it describes. The first character still never gets a dash, because the condition requires index to be greater than zero, and that same test keeps input[index - 1] safe.

A name such as Move_To exercises the delimiter check: the underscore becomes a dash before the case conversion, so T follows an existing dash and gains no second one. A test already expects move-to for that input, and the new condition gives it. I keep the comparison against the input rather than against the result; the two always agree on whether a dash comes before, since the character after a dropped marker never reaches this check, and I want no change there.

Some comments stop being accurate or are looser than they should be. The summary on the conversion says abbreviation characters bypass this loop, which is no longer how it works, and the helper's summary describes the consumed-character convention that disappears. The header speaks only of runs of capitals being kept, while the rule also covers the character that ends the run, so I word it to match. The cost of taking a substring for each abbreviation is negligible for identifiers of this length.

A test for this should pin results rather than the helpers, because those are private. The useful names are GetHTTPServer, ΔIdValue, PlanB, UserID and the empty string, plus one with a marker in the middle of capitals and one such as HTTP_Server, where the run ends on the converted dash and the following capital gets no extra one, giving HTTP-server. Together they cover each way a stretch can start and each way it can end, and all of them should hold equally before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Converts identifiers and type names into the IDL's language-neutral form of lowercase words
  * joined by dashes. ConvertName first maps a few special characters, then rewrites Pascal case,
- * keeping runs of capitals (abbreviations) as written. ConvertType adds fixed mappings for a few
- * built-in types and unwraps List<...> into a list type with a converted item type.
+ * keeping abbreviations (a run of capitals and the character that ends it) as written. ConvertType
+ * adds fixed mappings for a few built-in types and unwraps List<...> into a list type with a
+ * converted item type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,77 +43,67 @@
 
         /// <summary>
         /// 'PointList' becomes 'point-list', and 'Foo_Bar' becomes 'foo-bar' because no dash is
-        /// added right after an existing one. Characters inside an abbreviation bypass this loop
-        /// and keep their case, so 'GetHTTPServer' becomes 'getHTTPServer'.
+        /// added right after an existing one. An abbreviation is copied in one step and keeps its
+        /// case, so 'GetHTTPServer' becomes 'getHTTPServer'.
         /// </summary>
         private string ConvertPascalCaseToNeutral(string input)
         {
             var result = new StringBuilder();
-            bool abbreviation = false;
-            for (int i = 0; i < input.Length; i++)
+            int index = 0;
+            while (index < input.Length)
             {
-                if (HandleAbbreviations(input, i, result, ref abbreviation))
+                if (StartsAbbreviation(input, index))
                 {
+                    int end = FindAbbreviationEnd(input, index);
+                    result.Append(CleanAbbreviationWildcards(input.Substring(index, end - index)));
+                    index = end;
                     continue;
                 }
 
                 // Add dash char if we need it:
-                if (i == 0)
-                {
-                    result.Append(char.ToLower(input[i], _culture));
-                }
-                else if (char.IsUpper(input[i]) && input[i-1] != Delimiter)
+                if (index > 0 && char.IsUpper(input[index]) && input[index - 1] != Delimiter)
                 {
                     result.Append(Delimiter);
-                    result.Append(char.ToLower(input[i], _culture));
                 }
-                else
-                {
-                    result.Append(char.ToLower(input[i], _culture));
-                }
-
+                result.Append(char.ToLower(input[index], _culture));
+                index++;
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// Returns true when it has consumed the character itself. Two consecutive capitals start
-        /// an abbreviation, and so does the wildcard 'Δ', which is dropped. While the flag is set,
-        /// every character is copied unchanged, and the first non-capital is copied and ends the
-        /// abbreviation; 'ΔIdValue' gives 'Id-value'.
+        /// Two consecutive capitals start an abbreviation, and so does the wildcard 'Δ', whatever
+        /// character follows it.
         /// </summary>
-        private static bool HandleAbbreviations(string input, int index, StringBuilder stringBuilder, ref bool abbreviation)
+        private static bool StartsAbbreviation(string input, int index)
         {
             bool isLastCharInString = index == input.Length - 1;
 
             if (input[index] == AbbreviationWildcard)
             {
-                abbreviation = true;
                 return true;
             }
 
             // The bounds check keeps input[index + 1] valid; a single capital at the end goes
             // through the normal path.
-            if (!abbreviation && !isLastCharInString && char.IsUpper(input[index]) && char.IsUpper(input[index + 1]))
+            return !isLastCharInString && char.IsUpper(input[index]) && char.IsUpper(input[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns the index just after the abbreviation that begins at start. It spans all capitals
+        /// and wildcards from there on, plus the first other character, which keeps its case too;
+        /// in 'ΔIdValue' it is 'ΔId', so the name gives 'Id-value'.
+        /// </summary>
+        private static int FindAbbreviationEnd(string input, int start)
+        {
+            int end = start;
+            while (end < input.Length && (input[end] == AbbreviationWildcard || char.IsUpper(input[end])))
             {
-                // We are facing abbreviation, keep current char and don't do anything:
-                abbreviation = true;
-                stringBuilder.Append(input[index]);
-                return true;
+                end++;
             }
 
-            if (abbreviation)
-            {
-                if (!char.IsUpper(input[index]))
-                {
-                    abbreviation = false;
-                }
-
-                stringBuilder.Append(input[index]);
-                return true;
-            }
-
-            return false;
+            // The character that ends the run still belongs to it, unless the input is used up:
+            return end < input.Length ? end + 1 : end;
         }
 
         /// <summary>
